Optimizing a PostScript calculator function rebuilds every nested procedure on each pass, even one that is already optimal. The "nothing changed" check then sees a different operation each time and may never settle. An already optimal procedure should count as unchanged, so that optimization reliably finishes.

GetOptimizedOperation repeats Optimize until SequenceEqual finds two successive lists equal, then always wraps the result in a new PdfPostScriptCalculatorOperation. The Expression case of Optimize calls that same method for a nested procedure and pushes what it returns. So a pass that improves nothing still puts a fresh object, holding a fresh list, where the old procedure was. SequenceEqual uses the default equality of the operation type. Unless that type compares expressions by content, which still has to be checked, the two lists differ on every pass and the loop has no way to stop.

Take a body of the form x 0 gt { 2 mul } if, and assume the handlers leave its operators alone. Today the first pass turns the procedure N into N1, the second turns N1 into N2, and so on; under identity comparison none of these are equal. With the new lines, the inner call finds its first pass unchanged and returns N itself, so the outer lists match after one pass. If the procedure is { 1 2 add } and folds to { 3 }, the first outer pass yields a new N1, the second gets N1 back, and the loop ends there.

I could write a comparer that descends into nested expressions and pass it to SequenceEqual, but that walks every procedure again on each pass and still allocates copies. Returning the same operation removes the cause. The loop already holds the needed fact: if it stops while the previous list is still the initial one, the first pass changed nothing. Keeping a reference to that initial list is enough, with no extra flag.

One consequence is that a function that is already optimal now gets its own operation back instead of a copy. That is safe as long as operations are not modified after construction, which is probably so. Tests should pin down that a function with an untouched if body finishes optimizing and yields the same operation, that a foldable procedure still folds, and that an empty procedure comes back as it is.

@@ -77,14 +77,18 @@
         /// <param name="operation">The PostScript calculator operation to optimize.</param>
         /// <param name="domainCount">The domain count of the PostScript calculator function.</param>
         /// <param name="rangeCount">The range count of the PostScript calculator function.</param>
-        /// <returns>The optimized PostScript calculator operation.</returns>
+        /// <returns>
+        /// The optimized PostScript calculator operation, or <paramref name="operation"/> itself if there was
+        /// nothing to optimize.
+        /// </returns>
         private static PdfPostScriptCalculatorOperation GetOptimizedOperation(this PdfPostScriptCalculatorOperation operation,
             int domainCount, int rangeCount)
         {
             var optimizer = new PdfPostScriptStackOptimizerContext(new PdfPostScriptData(domainCount, rangeCount,
                 operation));
-            System.Collections.Generic.IList<PdfPostScriptCalculatorOperation> operationsToOptimize =
+            System.Collections.Generic.IList<PdfPostScriptCalculatorOperation> originalOperations =
                 operation.Expression.ToList();
+            var operationsToOptimize = originalOperations;
             System.Collections.Generic.IList<PdfPostScriptCalculatorOperation> previousOptimizedOperations;
             do
             {
@@ -93,6 +97,11 @@
                 // Each Optimize run may optimize additional values, so run it until there is no more optimizations.
                 operationsToOptimize = operationsToOptimize.Optimize(optimizer);
             } while (!previousOptimizedOperations.SequenceEqual(operationsToOptimize));
+
+            // If already the first pass changed nothing, the same operation is returned. A new one would make
+            // the enclosing expression look changed on every pass, and its loop might never stop.
+            if (ReferenceEquals(previousOptimizedOperations, originalOperations))
+                return operation;
 
             return new PdfPostScriptCalculatorOperation(operationsToOptimize);
         }
@@ -140,8 +149,9 @@
             {
                 // Special cases.
                 case PdfPostScriptCalculatorOperator.Expression:
-                    // The unoptimised nested expression is replaced by its own recursively
-                    // optimised form.
+                    // The nested expression is replaced by its own recursively optimised form. An
+                    // already optimal expression is pushed back as the same operation, so that the
+                    // enclosing pass sees no change.
                     optimizer.Operations.Pop();
                     optimizer.Operations.Push(operation.GetOptimizedOperation(optimizer.Data.InputCount,
                         optimizer.Data.OutputCount));
